The soldier base class stores everything needed to pace attacks: the attack interval, the attack distance, a running attack timer and the current target. It offers no shared logic that uses them, though. Every soldier type has to write its own timer accumulation, readiness check and range test, so cadence and range can drift between unit types and edge cases get handled in different ways. The base class should provide common attack-cadence and target-range behaviour that any soldier can reuse. This must leave existing hooks, their defaults and the sell and map-data results unchanged.

Today the base class is mostly state plus empty virtual hooks. AttackInterval, AttackDistance, AttackTimer and mTarget are all protected. The doc comment on AttackTimer says only that it holds seconds built up since the last strike and that subclasses compare it with AttackInterval. So the rule that decides when a soldier may strike lives in each subclass. There are archer, crossbow, melee and enemy soldiers, and the enemy soldier overrides OnAttack. Each probably repeats the same three steps: add time to the timer, check it against the interval, and check the distance to the target. Nothing in the base class says what happens when the interval is zero or negative, whether the timer keeps growing while the target is out of reach, or what a destroyed target means.

I want the base class to own the cadence and range rules once. Subclasses can then call them from their update loop and keep their own OnAttack for the actual strike: animation, projectile, damage. The cleanest fit is a set of protected, non-virtual helpers. They are not part of the lifecycle hooks that callers drive from outside. They are tools for subclass authors, so making them protected keeps them off the public surface. Making them non-virtual keeps the rule consistent across unit types.

One alternative is to fill in the default bodies of existing hooks, for example making OnBattleEnd reset the timer or SetNavAgentStatus toggle the agent. I reject that. The archer already calls base.SetNavAgentStatus and base.OnRefreshUnitAttrs, and the melee soldier calls base.OnBattleEnd, all expecting today's empty defaults. Changing those bodies would quietly change behaviour for units that opted into base calls for other reasons. New helpers that nothing calls yet change nothing for current subclasses. They can adopt the helpers one at a time.

For cadence I split the work into advancing, checking and resetting, plus one combined entry point. AdvanceAttackTimer adds a non-negative delta and caps the timer at the interval. Without the cap, a soldier that waits a long time with no target would bank many seconds. That is harmless for a single readiness check, but it makes the timer's value meaningless for anything like a cooldown display. With the cap, the first strike still comes immediately when a target enters range. IsAttackReady compares the timer with the interval. Both helpers clamp the interval to zero or more, so a misconfigured negative value behaves like "no wait" instead of making the cap negative. ResetAttackTimer sets the timer back to zero. TryStartAttack requires both readiness and range. If both pass, it clears the timer, calls the virtual OnAttack and returns true. Otherwise it returns false and leaves the timer alone, so the soldier stays ready until the target comes close.

For range, mTarget is a Transform and HasTarget tests it against null. With Unity's overloaded equality, that also treats a destroyed target as absent, which matters because targets die mid-battle. GetTargetDistance returns float.MaxValue when there is no target, so any comparison against AttackDistance fails naturally. Otherwise it measures between this unit's position and the target's position. IsTargetInAttackRange is inclusive: a target exactly at AttackDistance counts as in range. The distance uses transform.position. That relies on the base UnitBase being a Unity component, which is almost certainly so given the serialized Animator, NavMeshAgent and collider fields.

Here are worked examples. Say AttackInterval is 1.5 and AttackTimer starts at 0. Under the present lines the base class does nothing with either value. Under the new lines, three calls to AdvanceAttackTimer with 0.5 bring the timer to 1.5, and IsAttackReady becomes true. A fourth call still leaves it at 1.5 because of the cap. For range, put the unit at the origin and the target at (3, 0, 4). The distance is 5, so with AttackDistance 4 TryStartAttack returns false and the timer stays full. With AttackDistance 6 it returns true, OnAttack runs once and the timer drops to 0. With AttackInterval 0, the cap keeps the timer at 0, readiness is always true, and only range limits the soldier.

The edge cases need care. A negative deltaTime is clamped so the timer cannot run backwards. A subclass that still writes AttackTimer directly, perhaps above the interval, stays ready, and the next advance just pulls the value down to the cap. TryStartAttack checks readiness before range, but both checks are cheap and free of side effects, so the order only affects which condition short-circuits. I deliberately leave mTarget untouched on every path. Target selection belongs to OnAddTarget and OnTakeTarget in the subclasses.

Several comments have to follow the new code. The class header should say that shared cadence and range helpers now exist next to the empty hooks. The AttackTimer comment has to describe the cap and what advances and clears it, since "subclasses compare it with AttackInterval" is no longer the only intended use. AttackInterval and AttackDistance get short notes on what zero and the distance mean. OnAttack gets a note that TryStartAttack invokes it. I also keep the file's style: Allman braces, four-space indentation, and Chinese region names for the two new regions, matching the existing ones.

Nothing visible to outside callers changes. GetSellPrice still returns SellPrice, GetMapData still returns mData, and every virtual hook keeps its empty default. The deploy panel, the main panel and the subclasses compile and behave as before. The helpers only take effect where a subclass chooses to call them.

A test should pin down the cap and the readiness flip: interval 1.5 with steps of 0.5 becomes ready on the third step and never exceeds 1.5. It should cover a zero and a negative interval, both of which always count as ready. It should cover the inclusive range boundary, with the target exactly at AttackDistance counting as in range. A missing or destroyed target should give float.MaxValue and no attack. Finally, a successful TryStartAttack should call OnAttack exactly once and zero the timer, while a failed one should leave the timer where it was.

@@ -2,7 +2,8 @@
  * Base class for soldiers: holds the shared combat, navigation and save state, and declares
  * virtual lifecycle hooks that do nothing by default. Subclasses override the hooks they need, and
  * callers drive a unit through deploy or load, battle begin, end and turn end, targeting, damage
- * and death.
+ * and death. Subclasses may also use the shared attack cadence and target range helpers instead of
+ * repeating the timer and distance checks themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,21 @@
 {
     public FieldGrid CurrentGrid;
 
+    /// <summary>
+    /// Seconds that must pass between two strikes; zero or less means no wait at all.
+    /// </summary>
     [SerializeField]
     protected float AttackInterval;
 
+    /// <summary>
+    /// Largest distance to mTarget, in world units, at which a strike may start.
+    /// </summary>
     [SerializeField]
     protected float AttackDistance;
 
     /// <summary>
-    /// Seconds built up since the last strike; subclasses compare it with AttackInterval.
+    /// Seconds built up since the last strike, capped at AttackInterval by AdvanceAttackTimer and
+    /// cleared by ResetAttackTimer or a successful TryStartAttack.
     /// </summary>
     protected float AttackTimer;
 
@@ -39,6 +47,11 @@
     [SerializeField]
     protected Transform mTarget;
 
+    /// <summary>
+    /// True while mTarget is set and its object has not been destroyed.
+    /// </summary>
+    protected bool HasTarget => mTarget != null;
+
     [SerializeField]
     protected SphereCollider mCollider;
 
@@ -46,6 +59,27 @@
     /// Saved grid record; stays null for units that were never deployed or loaded on a grid.
     /// </summary>
     protected MapUnitData mData;
+
+    #region 目标距离
+
+    /// <summary>
+    /// World distance from this unit to mTarget, or float.MaxValue when there is no target.
+    /// </summary>
+    protected float GetTargetDistance()
+    {
+        if (!HasTarget)
+        {
+            return float.MaxValue;
+        }
+        return Vector3.Distance(transform.position, mTarget.position);
+    }
+
+    protected bool IsTargetInAttackRange()
+    {
+        return HasTarget && GetTargetDistance() <= AttackDistance;
+    }
+
+    #endregion
 
 
 
@@ -68,6 +102,41 @@
     #endregion
 
 
+    #region 攻击节奏
+
+    protected void AdvanceAttackTimer(float deltaTime)
+    {
+        float interval = Mathf.Max(AttackInterval, 0f);
+        AttackTimer = Mathf.Min(AttackTimer + Mathf.Max(deltaTime, 0f), interval);
+    }
+
+    protected bool IsAttackReady()
+    {
+        return AttackTimer >= Mathf.Max(AttackInterval, 0f);
+    }
+
+    protected void ResetAttackTimer()
+    {
+        AttackTimer = 0f;
+    }
+
+    /// <summary>
+    /// Strikes when the timer is full and the target is in range: clears the timer, calls OnAttack
+    /// and returns true. Otherwise returns false and leaves the timer as it is.
+    /// </summary>
+    protected bool TryStartAttack()
+    {
+        if (!IsAttackReady() || !IsTargetInAttackRange())
+        {
+            return false;
+        }
+        ResetAttackTimer();
+        OnAttack();
+        return true;
+    }
+
+    #endregion
+
     #region 战斗过程中
     public virtual void OnBattleBegin() { }
     public virtual void OnBattleEnd() { }
@@ -85,6 +154,9 @@
         return SellPrice;
     }
 
+    /// <summary>
+    /// Performs one strike; TryStartAttack calls it once the cadence and range checks pass.
+    /// </summary>
     public virtual void OnAttack() { }
 
     public virtual void OnAddTarget(List<UnitBase> units) { }
